The dialog for copying a contract to another person lists every person with no way to narrow the list, so finding the right one means scrolling. Let the user type into a search field that has the focus when the dialog opens. Show only persons for whom every typed word occurs in some displayed column, ignoring case. Up and Down should still move through the list while typing. The chosen person should stay chosen while they still match, otherwise the first match is taken. OK must be unavailable when nothing matches. Clearing the search brings back the full list.

The constructor loads a ts_DataPersonal_C through the current connection, with a filter that only separates persons from companies, and hands it straight to the grid. Nothing narrows it afterwards. The collection is not even kept in a field, only m_grid is, so once the dialog is built there is nothing to search against except the grid itself. With a handful of persons that is fine; with a long list the user has to scroll to the right row, and a row picked in haste is an easy way to copy a contract to the wrong person.

The need is therefore a search over what is already loaded. I keep the collection in m_persons, put a text box above the grid and rebind the grid whenever the text changes. Going back to the database with a narrower PersonFilter on each keystroke is the obvious alternative, but the only criterion I can rely on there is CompanyOrPerson, and it would mean a load per letter for data the dialog already holds.

Hiding rows in the bound grid is another route, and I reject it. A data-bound DataGridView throws when the row at the currency manager's position is made invisible, so every search would have to move the current row out of the way first. Binding a shorter list avoids that, and the SelectedPerson getter keeps working as it stands, because it only looks at CurrentRow and its DataBoundItem, and the items in the shorter list are the same ts_DataPersonal objects.

For the match I want the search to mean what the user sees. So I take the property names from the grid's own columns and resolve them with ListBindingHelper.GetListItemProperties. If somebody adds a column later, it becomes searchable without a second list of names to maintain. Property lookup ignores case, a column whose property cannot be found is skipped, and a null value becomes an empty string through Convert.ToString, so an incomplete record does not break the search.

The text is split on whitespace and every word has to occur somewhere in the person's values, not necessarily all in one column. Suppose three persons have the displayed values BERG1, Berg, Lena; then BERG2, Berg, Tom; then ADLER, Adler, Nina. Today all three rows stay in the grid, since there is nowhere to type. With the search, "berg le" gives the words "berg" and "le". The first person has both, the second lacks "le", the third lacks "berg", so one row remains. Treating the input as a single phrase would find nobody here, because no single value contains "berg le".

Now take "berg lex" on the same data. No value contains "lex", so the list is empty and CurrentRow is null. The OK button carries DialogResult.OK unconditionally today, which would let the dialog close without a person, and the user would probably see no copy and no explanation. I disable the button when there are no matches. It is also the AcceptButton, so Enter does nothing in that state either. This is why the button has to become a field instead of a local variable.

An empty or whitespace-only text yields no words. In that case I bind m_persons itself again instead of a list containing everybody, and enable OK. That keeps the unsearched dialog on exactly the data source it has now, including any sorting the collection may offer through binding. A filtered List does not offer sorting by header click, which I accept for a result that is meant to be short.

Rebinding resets the grid's position, so the choice has to be carried over explicitly. I read SelectedPerson before changing the data source, then look for the row with the same object and make it current; if it is gone, the first row is taken. The practical benefit shows when the user finds somebody, clears the text and sees the full list with that person still chosen. I compare by reference because both lists hold the same instances. After a search with no matches there is no choice left to carry, so the next match starts at the first row.

Focus needs thought as well. The grid is added to the form first and no tab index is set here, so it is probably the control that has the focus at opening today, and arrow keys work at once. If the search box takes that place, Up and Down must not go dead. I handle both keys in the box and move the current row by one, stopping at index 0 and at the last row. On row 0, Up computes -1 and leaves the row alone. Other navigation keys, such as Page Down, still need a Tab into the grid, which comes next in the tab order.

The layout depends on the order of the Controls.Add calls, since later controls dock first. The search panel goes in after the grid and before the description label, so the label stays at the very top, the box sits beneath it, and the grid fills the rest, 26 pixels shorter than now. The caption is a literal in the same manner as the OK and Cancel texts; a translated text would have to go into the resources, which is a separate step.

ShowCopyDialog keeps its signature and how it obtains the person. The contract details view calls it with its Contract and needs no change. A double-click on a row also behaves as before, because the handler sits on the grid and not on the data source.

Tests should pin down the matching: several words spread over columns, differing case, a null value, and whitespace-only text giving the full list. Beyond that, they should check that OK is disabled for no match and enabled again once a match or an empty text returns, that the chosen person survives clearing the text, and that the arrow keys stop at both ends. The constructor is private and reads the current connection, so a form-level test probably needs some setup for both.

@@ -5,6 +5,9 @@
  * for the copy in steps, saves the contract and then each time account value, and opens the saved
  * copy through IContractViewService. Any failed save shows its message and stops.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.Contract;
@@ -23,7 +26,10 @@
     /// </summary>
     internal class CopyContractDialog : Form
     {
+        private readonly ts_DataPersonal_C m_persons;
         private readonly DataGridView m_grid;
+        private readonly TextBox m_searchBox;
+        private readonly Button m_btnOk;
 
         private CopyContractDialog()
         {
@@ -57,20 +63,32 @@
                                               DialogResult = DialogResult.OK;
                                       };
             // Lists only persons, not companies, loaded through the current connection.
-            m_grid.DataSource = new ts_DataPersonal_C(ts_evt.aktConnection, new PersonFilter { CompanyOrPerson = PersonFilter.CompanyPerson.Person });
+            m_persons = new ts_DataPersonal_C(ts_evt.aktConnection, new PersonFilter { CompanyOrPerson = PersonFilter.CompanyPerson.Person });
+            m_grid.DataSource = m_persons;
+
+            // The search box precedes the grid in the tab order, so it has the focus at opening.
+            m_searchBox = new TextBox { Name = "txtSearch", Dock = DockStyle.Fill };
+            m_searchBox.TextChanged += (sender, e) => ApplySearch();
+            m_searchBox.KeyDown += SearchBoxKeyDown;
+            var searchPanel = new Panel { Dock = DockStyle.Top, Height = 26, TabIndex = 0 };
+            searchPanel.Controls.Add(m_searchBox);
+            searchPanel.Controls.Add(new Label { Dock = DockStyle.Left, Width = 60, Text = "Search:", TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
+            m_grid.TabIndex = 1;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             var btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var btnOk = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
+            m_btnOk = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
             // The panel flows right to left, so Cancel, added first, sits rightmost with OK to its
             // left.
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
-            AcceptButton = btnOk;
+            buttons.Controls.AddRange(new Control[] { btnCancel, m_btnOk });
+            AcceptButton = m_btnOk;
             CancelButton = btnCancel;
 
             // The fill grid is added before the top label and the bottom button panel. Windows
             // Forms docks later controls first, so the grid takes only the space they leave.
             Controls.Add(m_grid);
+            // Added before the label, so it docks below the label and right above the grid.
+            Controls.Add(searchPanel);
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 36, Text = Resources.CopyContractDialog_ShowCopyDialog_Description });
             Controls.Add(buttons);
         }
@@ -80,6 +98,65 @@
         {
             // Null when no row is current or when the bound item is not a ts_DataPersonal.
             get { return m_grid.CurrentRow == null ? null : m_grid.CurrentRow.DataBoundItem as ts_DataPersonal; }
+        }
+
+        /// <summary>
+        /// Shows the persons matching the search text, or all persons without one. The selected
+        /// person stays selected while listed; otherwise the first one is selected.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var selected = SelectedPerson;
+            var words = m_searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                m_grid.DataSource = m_persons;
+                m_btnOk.Enabled = true;
+            }
+            else
+            {
+                var matches = FindPersons(words);
+                m_grid.DataSource = matches;
+                m_btnOk.Enabled = matches.Count > 0;
+            }
+
+            var rows = m_grid.Rows.Cast<DataGridViewRow>().ToList();
+            var row = rows.FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, selected)) ?? rows.FirstOrDefault();
+            if (row != null)
+                m_grid.CurrentCell = row.Cells[0];
+        }
+
+        /// <summary>The persons for whom every word occurs in at least one column, ignoring case.</summary>
+        private List<ts_DataPersonal> FindPersons(string[] words)
+        {
+            // Search exactly the properties that the columns of the grid are bound to.
+            var properties = ListBindingHelper.GetListItemProperties(m_persons);
+            var searched = m_grid.Columns.Cast<DataGridViewColumn>()
+                                 .Select(c => properties.Find(c.DataPropertyName, true))
+                                 .Where(p => p != null)
+                                 .ToList();
+            var matches = new List<ts_DataPersonal>();
+            foreach (var person in ((IEnumerable)ListBindingHelper.GetList(m_persons)).OfType<ts_DataPersonal>())
+            {
+                var values = searched.Select(p => Convert.ToString(p.GetValue(person))).ToList();
+                if (words.All(w => values.Any(v => v.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                    matches.Add(person);
+            }
+            return matches;
+        }
+
+        /// <summary>Lets Up and Down move through the persons while the search box keeps the focus.</summary>
+        private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            e.Handled = true;
+            if (m_grid.CurrentRow == null)
+                return;
+            var index = m_grid.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < m_grid.RowCount)
+                m_grid.CurrentCell = m_grid.Rows[index].Cells[0];
         }
 
         /// <summary>Asks for the person and copies the contract to that person; the copy is opened.</summary>
